Emptying a test collection of decisions with Clear and filling it again leaves the old message identifier in place, so two different batches go out under one IDMessage. After Clear, the collection should stand for a new message with its own identifier, so batches can be told apart.

Clear only calls _rozhodnutia.Clear(), while _idMessage is assigned once in a constructor and stays fixed for the life of the object. That suits a collection that is filled once and sent once. It goes wrong when the same object is reused: the contents are new, but the identifier still belongs to the previous batch.

Take a collection whose IDMessage is A and which holds two items. Today, after Clear and one Add, it holds one different item and IDMessage is still A. With the new behaviour the same steps give one item and a fresh GUID string B. If Clear is never called, IDMessage stays A throughout, so sending an unchanged batch again keeps its identifier.

I want the renewal inside Clear, because that is where one batch ends and the next begins. Generating a value on every read of IDMessage would give one message several identifiers, and a public setter would leave each caller to remember the step. Removing a single item is different: it adjusts a batch still being put together, so Remove does not need to touch the identifier. I empty the list first and assign the GUID second, so if emptying throws, the old identifier survives along with the old state. Clearing an already empty collection also renews the identifier, which is harmless and simpler than a special case.

Callers will notice one thing: IDMessage read after Clear differs from the value read before it. The sending code I know of copies IDMessage into a local, so a value it has already taken is unaffected; any code that reads the property only after clearing still has to be checked. The comment on _idMessage says it is assigned once, which stops being true, so it needs rewording. A test should pin down that the identifier changes across Clear, that it holds steady across Add and Remove, and that Count() is 0 right after Clear.

@@ -26,8 +26,9 @@
 	{
 		#region PRIVATE VARIABLES
 		/// <summary>
-		/// Assigned once in either constructor and only readable afterwards, because IDMessage has
-		/// no setter.
+		/// Identifies one message, that is one batch of items. Set in either constructor and
+		/// replaced by Clear, because items added after that belong to a new message. Callers can
+		/// only read it, because IDMessage has no setter.
 		/// </summary>
 		private string _idMessage;
 		private List<Rozhodnutie_Test> _rozhodnutia;
@@ -86,9 +87,16 @@
 		{
 			this._rozhodnutia.RemoveAt(index);
 		}
+		/// <summary>
+		/// Removes all items and starts a new message, so IDMessage returns a different value
+		/// afterwards. A caller that still needs the identifier of the previous batch has to read
+		/// it before this call.
+		/// </summary>
 		public void Clear()
 		{
 			this._rozhodnutia.Clear();
+			// only after the list is empty, so a failed Clear keeps the old identifier
+			this._idMessage = Guid.NewGuid().ToString();
 		}
 		public Rozhodnutie_Test[] ToArray()
 		{
